When the helper is stopped between writing a temp copy and moving it into place, the copy stays behind for good. Publishing the markers leaves files named like `apply.txt.<id>.tmp` or `current.txt.<id>.tmp` in the runtime folder. Staging leaves `Evlera.Helper.exe.<id>.new` in a version folder. No later run removes them, so they pile up in folders that are meant to hold only what the tasks use.

Publishing and staging should clear such leftovers before making new ones. They must never remove a copy that a write running at the same moment still needs. They must never touch anything that merely resembles one. A cleanup that fails must not stop publishing or staging.

`WriteAtomically` writes to `path + "." + Guid + ".tmp"` and then moves or replaces that file onto the target. If the call throws, its catch deletes the temp file. If the process is killed or the machine stops between `File.WriteAllText` and the move, nothing deletes it. `StageHelper` follows the same pattern with `dest + "." + Guid + ".new"`. Its finally clears the staged name only when the process is still alive to run that block. The names are unique per call, so a later run never overwrites an old leftover, and nothing else looks for them.

I want one small sweep that both writers call before they create their own temp file. It lists the folder with the pattern `baseName + ".*" + suffix`. The pattern alone is not enough, because Windows wildcard matching also lets a three-letter extension pattern match longer extensions. So every name is also checked exactly: the base name, a dot, 32 lowercase hex digits and the suffix. A Guid formatted with "N" always gives that shape. Anything else with a similar name is left alone. For example, `apply.txt.backup.tmp` fails the length test and is kept. A folder or link carrying such a name is skipped by its attributes.

The main risk is a second helper publishing or staging at the same time. A blind sweep could delete its temp file between its write and its move, and that run would then fail. Callers probably wait for other helpers first, but I do not want the sweep to depend on that. So a file is removed only once it has gone untouched for a fixed age of ten minutes. A live write finishes in well under a second, so this margin is generous.

Which timestamp to use needs care. `File.Copy` carries the source's last-write time over to the copy. A staged `.new` made a moment ago from an old executable would therefore look ancient by its last-write time alone. The copy's creation time is the moment of copying. `WriteAllText` on a new name sets both times to now. I take the later of creation and last write as the moment the file was touched. File-system tunnelling cannot hand an old creation time to these names, because each name is unique.

The sweep must never make a publish or a stage fail. Listing errors return zero removed. Each deletion has its own try with an empty catch. The method returns a count but nothing depends on it. It writes a log line only when something was actually removed, so a normal run logs nothing new.

In `PublishMarkers` the sweep runs for both `current.txt` and `apply.txt`, after the refusal checks and just before `string error;`. A refused publish still touches only the apply-marker, as it does now. The base names come from `CurrentPath` and `ApplyPath`, so they cannot drift from what `WriteAtomically` is given. In `StageHelper` the sweep runs just after the version folder's own rules have been read back as correct, and before the hash comparison. A folder that is already staged is still tidied before the early return. The sweep works on the folder name `dir` while the pinned handle on that folder is still held. The existing comments about what the catch and the finally remove stay true, because those blocks are unchanged.

Take a runtime folder holding `apply.txt.<32 hex>.tmp` from a publish that was killed two hours ago. Today the file stays there forever. With the sweep, the next publish deletes it and logs `leftovers-removed` with `removed` set to 1. Then it writes the markers exactly as before. A matching temp file created thirty seconds ago is kept under both the present and the new lines. The markers' contents, exit codes and log events do not change apart from that one new event.

A test should cover several cases. An old correctly named `.tmp` is removed. A fresh one survives. A name with 31 hex digits, uppercase digits or a different suffix survives. A directory with a matching name is not removed. A staged `.new` that was copied from an old executable but created recently also survives, which confirms that creation time is honoured over last-write time.

@@ -21,6 +21,12 @@
         /// The first line of the apply-marker.
         /// </summary>
         public const string ApplyMagic = "evlera-apply-1";
+
+        /// <summary>
+        /// How long a temp copy must have gone untouched before it counts as
+        /// left behind by an interrupted write rather than one still under way.
+        /// </summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromMinutes(10);
 
         private const uint WRITE_OWNER = 0x00080000;
         private const uint OWNER = 1;
@@ -151,6 +157,53 @@
         }
 
         /// <summary>
+        /// Removes temp copies of <paramref name="baseName"/> that an interrupted
+        /// write left in <paramref name="dir"/>. Only ordinary files named exactly
+        /// as the writers name them, and untouched for longer than
+        /// <see cref="LeftoverAge"/>, are removed, so a write still under way
+        /// beside this one keeps its file. Returns how many were removed.
+        /// </summary>
+        private static int SweepLeftovers(string dir, string baseName, string suffix, Log log)
+        {
+            string prefix = baseName + ".";
+            string[] found;
+            try { found = Directory.GetFiles(dir, prefix + "*" + suffix); }
+            catch (Exception) { return 0; }
+            int removed = 0;
+            foreach (string f in found)
+            {
+                string name = Path.GetFileName(f);
+                // The pattern alone also matches longer extensions, so the name is held to
+                // exactly the prefix, the 32 hex digits of a Guid "N" name and the suffix.
+                if (name.Length != prefix.Length + 32 + suffix.Length
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                    || name.Substring(prefix.Length, 32).Any(ch => !((ch >= '0' && ch <= '9')
+                        || (ch >= 'a' && ch <= 'f'))))
+                    continue;
+                try
+                {
+                    if ((File.GetAttributes(f)
+                            & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0)
+                        continue;
+                    // File.Copy keeps the source's write time, so the later of creation and
+                    // last write is taken as the moment the copy was made.
+                    DateTime created = File.GetCreationTimeUtc(f);
+                    DateTime written = File.GetLastWriteTimeUtc(f);
+                    DateTime touched = created > written ? created : written;
+                    if (DateTime.UtcNow - touched < LeftoverAge) continue;
+                    File.Delete(f);
+                    removed++;
+                }
+                catch (Exception) { }
+            }
+            if (removed != 0)
+                log.Write("leftovers-removed", new Dictionary<string, object>
+                { { "folder", dir }, { "name", baseName }, { "removed", removed } });
+            return removed;
+        }
+
+        /// <summary>
         /// Puts the markers tasks require in place, and only once every one of
         /// them has been verified: the pointer first, so that a filter that
         /// already sees the apply-marker finds something to start. <c>apply.txt</c>
@@ -178,6 +231,10 @@
                 RetireApply(store, log);
                 return ExitCodes.ScheduleFailed;
             }
+            // Temp copies from an earlier run that stopped between writing and moving are
+            // cleared before new ones are made beside them.
+            SweepLeftovers(store.RuntimeDir, Path.GetFileName(CurrentPath(store)), ".tmp", log);
+            SweepLeftovers(store.RuntimeDir, Path.GetFileName(ApplyPath(store)), ".tmp", log);
             string error;
             // The pointer is written before the apply-marker. A failure at either step withdraws
             // the apply-marker, so it is never left naming a pointer that was not written.
@@ -681,6 +738,10 @@
                     List<string> rules = AclCheck.InspectOne(dir);
                     if (rules.Count != 0)
                         return refuse(rules[0], ExitCodes.StoreNotTrusted);
+
+                    // Copies left by a staging that stopped before its move are cleared; a
+                    // sweep that cannot finish does not hold up staging.
+                    SweepLeftovers(dir, Path.GetFileName(dest), ".new", log);
 
                     // What would be left at the destination is judged by what it
                     // is, not by what its name says.
